A person request can carry a list of person ids, but that list can only be handed over as one finished array. Code that gathers persons one by one, for instance while a user ticks and unticks entries, has to keep its own collection, weed out repeats and convert it before sending. Let the request itself take a single id into its list, drop one again, and say whether one is already there, without ever holding an added id twice. Setting a whole array must work as it does today, and the transmitted form must stay as it is.

The request holds its id list in personIds, a plain int array, next to the single personId. The only way to fill it from calling code is an assignment of a complete array: the setter stores the reference it receives and does nothing else. That suits a caller who already has all the ids, but gives no help to one who learns them gradually.

The need follows from what the request is for. The program has request types for persons to text, persons to mail and favourite persons, and selections like these are probably made one entry at a time. Without support here, each such caller needs a side collection, its own rule against repeats, and a conversion to an array at the end. Those rules belong beside the list they protect, so I want three small operations on the request: addPersonId, removePersonId and hasPersonId.

The obvious alternative is to turn the field into a growable list. I decide against it because the setter keeps the caller's array as it is, and null is a legal state that the serialize comment explicitly mentions. With a list inside, an array coming back out would have to be a copy, and null would need separate tracking. Keeping int[] and building a fresh array on each change avoids all of that. It costs a copy per added id, which is of no concern for lists that a person picks by hand.

Building a fresh array also settles an ownership question. Since the setter stores the caller's own array, changing it in place would alter data the caller may still be using. Both addPersonId and removePersonId therefore collect the ids in a temporary List<int> and replace the field with the result of ToArray. An array passed in earlier keeps its contents, and an array fetched from the request earlier likewise does not follow later additions, which the comment on the field should make clear.

Take a request whose list is set to {4, 9}. Today, including person 12 means the caller builds {4, 9, 12} and sets it again. With the new operation, addPersonId(12) returns true and the list becomes {4, 9, 12}, which goes out as 3, 4, 9, 12 by the same count-then-ids form the comment describes for {4, 9}. Calling addPersonId(9) on {4, 9} returns false and leaves the very same array in place, so order is stable and the count stays 2.

Removal has two cases worth care. An array set as a whole may already contain repeats, because the setter does not check, and I leave it that way since existing callers may rely on exactly what they pass. If such a list is {4, 9, 4}, removePersonId(4) should take out both occurrences and leave {9}; otherwise hasPersonId(4) would still be true after a successful removal. Removing the last remaining id leaves an empty array and not null. The serialize comment already says that both are written as count 0, so the receiver sees no difference, and I add a line there tying the emptied list to that rule.

An untouched request has a null list, so hasPersonId must answer false for it, addPersonId must start a new array, and removePersonId must return false without touching anything. I give no id a special meaning: 0 is treated like any other value, because the present setter does not filter it either. The single personId stays independent of the list, and since addPersonId sounds close to it, the comments need to say that it is the list that grows.

Nothing in the written form changes, so the opposite end needs no update. A test should pin down the results for a null list, a new id and a repeated id, the removal of repeats from {4, 9, 4}, and that an array handed to the setter is unchanged after an add and a remove. It should also serialize a request after adding 4 and 9 singly and compare the bytes with one where {4, 9} is set at once, because those two must be identical.

@@ -4,7 +4,8 @@
  * writes the fields after the base request in a fixed order that differs from the field
  * declarations: projectId, personId, updatedDate, departmentId, countryId, the id list, the
  * optional entity, contactId, appointmentId and addToHistory. deserialize reads them in that same
- * order.
+ * order. The id list can be set as a whole array or put together one id at a time; both go out in
+ * the same form.
  */
 using syronex.pocket.common.services;
 using ZenreTix.CRM.Services;
@@ -43,6 +44,10 @@
 		private int personId;
 		private int departmentId;
 		private int countryId;
+        /// <summary>
+        /// Null until ids are set, added or read. addPersonId and removePersonId put a new array
+        /// here and never write into the present one, which may belong to a caller.
+        /// </summary>
         private int[] personIds;
 		private int projectId;
 		/// <summary>
@@ -116,7 +121,8 @@
 			output.writeInt(departmentId);
 			output.writeInt(countryId);
             // A null personIds is written as count 0, the same as an empty array, so the reader
-            // cannot tell the two apart. For example {4, 9} goes out as 2, 4, 9.
+            // cannot tell the two apart. For example {4, 9} goes out as 2, 4, 9. A list emptied by
+            // removePersonId is such an empty array.
             if (personIds!= null)
             {
                 output.writeInt(personIds.Length);
@@ -157,6 +163,50 @@
             personIds = personIdsMDES0;
 		}
 
+        /// <summary>
+        /// Tells whether the id list holds the given id; the single personId is not looked at.
+        /// </summary>
+        public virtual bool hasPersonId(int personIdMDES0)
+        {
+            return personIds != null && System.Array.IndexOf(personIds, personIdMDES0) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one id to the id list. Returns false, and changes nothing, if it is already there.
+        /// </summary>
+        public virtual bool addPersonId(int personIdMDES0)
+        {
+            if (hasPersonId(personIdMDES0))
+            {
+                return false;
+            }
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            if (personIds != null)
+            {
+                ids.AddRange(personIds);
+            }
+            ids.Add(personIdMDES0);
+            personIds = ids.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of one id out of the id list. Returns false if it is not there.
+        /// </summary>
+        public virtual bool removePersonId(int personIdMDES0)
+        {
+            if (!hasPersonId(personIdMDES0))
+            {
+                return false;
+            }
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(personIds);
+            while (ids.Remove(personIdMDES0))
+            {
+            }
+            personIds = ids.ToArray();
+            return true;
+        }
+
         public virtual int getPersonId()
         {
             return personId;
